The preview gives every enabled frame the same share of the play duration, so an animation that should linger on one pose can only be judged by duplicating cells in the sheet. Let each frame be held for a chosen whole number of shares, one by default, with a way to read and reset the holds and see a frame's resulting seconds. Holds must follow their frames when the rows are reversed. One cycle should still take the play duration, even when updates arrive late or all frames are re-enabled, otherwise the proportions shown are wrong.

At present frameTime is _playDuration divided by avaiableFrameCount, and UpdatePreviewFrame compares the time since lastFrameTime with that single value whatever frameIndex is. Nothing in that test can tell one slot from another. An author who wants an impact pose to stay up longer has no way to preview it here, apart from repeating the cell in the source texture.

The need is a weight per slot. I prefer a whole-number hold to a time in seconds per frame. With seconds, the sum of the frames and _playDuration would be two competing statements of the same length, and one would have to win whenever either changed. With holds, _playDuration stays the length of the whole cycle and the holds only say how it is shared out. A hold of 1 everywhere gives exactly the division that exists now, so anyone who never touches holds keeps the same nominal frame time.

Take 8 enabled frames and a duration of 2.0 seconds. Today frameTime is 0.25 and every frame gets it. If slot 2 gets a hold of 3, the total hold is 10 and frameTime becomes 0.2. Slot 2 then lasts 0.6 seconds and the other seven 0.2 each, which adds up to 2.0 again. frameTime therefore changes meaning from the time of a frame to the time of one share, and its comment has to say so.

The holds live in a list indexed by slot, like frameList and newTexList. A map keyed by texture is tempting, since holds would then follow frames without extra work, but a disabled slot is null in newTexList and would need a detour to find its key. An index is also what SwitchFrame already takes, so a caller can address both features in the same way. BuildFrames adds a 1 next to each frame it adds, and ReleaseFrameList empties the holds with the frames, so a rebuild starts from even timing. I accept that loss, because a new grid gives the old slot numbers no dependable meaning.

ReverseFrames is the place where an index list could go wrong. It appends a row of frameList to the end and removes it from its old position, so the holds need the same two steps in the same loop. In a grid 4 wide and 2 high, a hold on slot 1 in the bottom row has to end up on slot 5 after reversing, because that is where its frame goes. Without this the pause would silently move to a different picture.

ReverseFrames also exposes a fault in the existing timing. It finishes with RefreshNewList, which puts every frame back and resets avaiableFrameCount but never recomputes frameTime. With 3 of 8 frames disabled, frameTime is 2.0 over 5, or 0.4. After reversing, all 8 frames play at 0.4 and the cycle lasts 3.2 seconds instead of 2.0. Holds would make the error larger and harder to recognise, so RefreshNewList has to recompute the share itself.

I do not want that recomputation to restart playback, because RefreshNewList leaves frameIndex alone today. UpdateFrameDuration mixes the two jobs: it computes the time and also sets lastFrameTime and frameIndex. I split the calculation into UpdateFrameTime, which RefreshNewList can call on its own. UpdateFrameDuration calls it too and keeps its restart, so SwitchFrame behaves as before in that respect.

avaiableFrameCount then has no job left. What timing needs is the sum of holds over the non-null slots, and keeping a running total would mean adjusting it in SwitchFrame, in the hold setter, in the refresh and in the release. GetTotalHold reads it from newTexList and the holds each time instead. The sum is a short loop that runs when something changes or when a frame's time has run out, not on every call during a held frame, so I do not think the cost matters in a preview.

The other half of the problem is in how UpdatePreviewFrame advances. It sets lastFrameTime to the current time, so whatever part of the interval went past the due moment is thrown away. With 0.25 second frames and a call every 0.1 seconds, each change happens only at the third call, 0.3 seconds after the last one, and a cycle of 8 takes about 2.4 seconds. For even frames that is merely slow, but with holds it distorts the ratio, because short frames lose proportionally more than long ones.

The new code carries the remainder over. In the same example the first change still shows at 0.3, but the frame counts as started at 0.25, so the next one shows at 0.5, then 0.8, then 1.0, and the cycle closes at 2.0, ignoring float rounding. If a call is late by more than one frame, the loop steps past the frames whose time is already over. That is a visible difference: a slowly polled preview may now skip pictures where it used to show each one for longer. I think that is right for a tool meant to show timing.

Catching up needs a limit. If a whole cycle or more has passed, say because the editor was busy, there is no use in replaying it, so the code advances one frame and starts timing from now, which is what it does today for any late call. That same branch handles a duration of zero or less, where the cycle length is not positive and each call advances one frame, as now. It also guarantees that the loop ends: reaching it means one frame's time is less than the cycle's, so frameTime is positive and every pass reduces the elapsed time. A pause shorter than a cycle does make the preview jump ahead, and I accept that.

Disabled slots keep their current handling. If the slot under frameIndex is null, the preview leaves it at once and the next enabled frame starts now, and if every slot is null the search returns false after a full round. I move that search into StepToNextFrame because three branches now need it. A hold set on a disabled slot is stored but counts for nothing until the slot is enabled again, and GetFrameDuration reports 0 for it.

For input, SetFrameHold clamps to 1 through 100. Zero would be a second way of disabling a frame, which SwitchFrame already does, and the upper bound keeps the sum small while leaving ample room for long poses. Setting the value a slot already has does nothing, since an inspector field probably writes its value back on every redraw and would otherwise keep restarting the preview. A real change restarts from slot 0, as toggling a frame does. Reading is more lenient: newTexList is probably saved with the component while the holds are not, so GetFrameHold answers 1 for a slot beyond the stored holds instead of throwing.

A test should pin down several things. With no holds set, 8 frames over 2.0 seconds report 0.25 each; with a hold of 3 on one slot, they report 0.6 and 0.2 and sum to the duration. After ReverseFrames the hold sits on the slot its frame moved to, and frames disabled beforehand no longer leave a long frame time behind. Disabling the held slot should give the other seven 2.0 over 7 seconds each. The carry-over depends on the real clock, so it is easiest to check by polling at a coarse interval and comparing the length of one cycle with _playDuration within a tolerance of one interval.

@@ -3,8 +3,9 @@
  * them as a preview. Setting texture, width or height marks the data dirty and stops playback.
  * CanBuildFrames gates BuildFrames, which rebuilds frameList, mirrors it into newTexList and
  * resets timing. newTexList holds null in the slots of disabled frames (see SwitchFrame).
- * UpdatePreviewFrame steps frameIndex through the non-null slots, giving each one playDuration
- * divided by the enabled count.
+ * Each slot also has a hold, 1 unless set (see SetFrameHold). The non-null slots share playDuration
+ * in proportion to their holds. UpdatePreviewFrame steps frameIndex through those slots and carries
+ * leftover time over, so that one cycle takes playDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,18 @@
 	public int frameIndex = 0;		//当前帧数的索引
 
 	/// <summary>
-	/// Number of non-null slots in newTexList; it sets the per-frame time.
-	/// </summary>
-	private int avaiableFrameCount;
-
-	private float lastFrameTime;	//记录上一次播放时间
-	private float frameTime;		//每一帧播放的时长
+	/// Largest hold a single slot can have.
+	/// </summary>
+	public const int MaxFrameHold = 100;
+
+	/// <summary>
+	/// Hold of each slot, in the same order as frameList. A slot with hold 3 stays on screen three
+	/// times as long as a slot with hold 1.
+	/// </summary>
+	private List<int> frameHolds = new List<int>();
+
+	private float lastFrameTime;	//当前帧开始播放的时间
+	private float frameTime;		//一份hold对应的时长，每一帧的时长 = frameTime * hold
 	[System.NonSerialized]
 	public List<Texture2D> frameList = new List<Texture2D>();			//存储每一帧的图片
 
@@ -123,7 +130,7 @@
 		
 		frameList.Clear();
 		newTexList.Clear();
-		avaiableFrameCount = 0;
+		frameHolds.Clear();
 	}
 	
 	public bool CanBuildFrames()
@@ -173,6 +180,8 @@
                 //写像素　　
                 temp.Apply();
                 frameList.Add(temp) ;
+                //新建的帧，默认只占一份时长
+                frameHolds.Add(1);
             }
         }
 
@@ -184,6 +193,7 @@
 
 	/// <summary>
 	///	反转frameList,复制出一个对应的newList
+	/// The holds move together with their frames.
 	/// </summary>
 	public void ReverseFrames()
 	{
@@ -202,9 +212,11 @@
 				// r1, r2: i=1 gives r0, r2, r1; i=0 gives r2, r1, r0. Row order is reversed and
 				// the order within each row is kept.
 				frameList.Add(frameList[index]);
+				frameHolds.Add(frameHolds[index]);
 			}
 			//删除一行
 			frameList.RemoveRange(i * width, width);
+			frameHolds.RemoveRange(i * width, width);
 		}
 
 		RefreshNewList();
@@ -215,7 +227,9 @@
 		newTexList.Clear();
 		newTexList.AddRange(frameList);		
 		
-		avaiableFrameCount = newTexList.Count;
+		// Every slot is enabled again, so the share of each one changes. The preview keeps its
+		// current position.
+		UpdateFrameTime();
 	}
 
 	public void SwitchFrame(int index)
@@ -225,25 +239,98 @@
 		if(newTexList[index] == null)
 		{
 			newTexList[index] = frameList[index];
-			avaiableFrameCount++;
 		}else{
 			newTexList[index] = null;
-			avaiableFrameCount--;
 		}
 
 		UpdateFrameDuration();
 	}
 
-	private void UpdateFrameDuration()
-	{
-		if(avaiableFrameCount != 0)
-		{
-			// For example, 2.0 seconds over 8 enabled frames gives 0.25 s per frame; with no
-			// enabled frames it falls back to 1 to avoid dividing by zero.
-			frameTime = _playDuration / avaiableFrameCount;
+	/// <summary>
+	/// Number of shares of playDuration the slot gets while it is enabled.
+	/// </summary>
+	public int GetFrameHold(int index)
+	{
+		// newTexList is serialized and frameHolds is not, so a slot can exist without a stored
+		// hold until the next BuildFrames.
+		if(index >= frameHolds.Count)
+		{
+			return 1;
+		}
+		return frameHolds[index];
+	}
+
+	/// <summary>
+	/// Sets the hold of one slot, clamped to 1..MaxFrameHold. A new value restarts the preview.
+	/// A disabled slot remembers its hold and uses it once it is enabled again.
+	/// </summary>
+	public void SetFrameHold(int index, int hold)
+	{
+		hold = Mathf.Clamp(hold, 1, MaxFrameHold);
+		if(frameHolds[index] == hold)
+		{
+			return;
+		}
+
+		frameHolds[index] = hold;
+		UpdateFrameDuration();
+	}
+
+	/// <summary>
+	/// Gives every slot the same hold again and restarts the preview.
+	/// </summary>
+	public void ResetFrameHolds()
+	{
+		for(int i = 0; i < frameHolds.Count; i++)
+		{
+			frameHolds[i] = 1;
+		}
+
+		UpdateFrameDuration();
+	}
+
+	/// <summary>
+	/// Seconds the slot stays on screen in one cycle; 0 for a disabled slot.
+	/// </summary>
+	public float GetFrameDuration(int index)
+	{
+		if(newTexList[index] == null)
+		{
+			return 0;
+		}
+		return frameTime * GetFrameHold(index);
+	}
+
+	private int GetTotalHold()
+	{
+		int total = 0;
+		for(int i = 0; i < newTexList.Count; i++)
+		{
+			if(newTexList[i] != null)
+			{
+				total += GetFrameHold(i);
+			}
+		}
+		return total;
+	}
+
+	private void UpdateFrameTime()
+	{
+		int totalHold = GetTotalHold();
+		if(totalHold != 0)
+		{
+			// For example, 2.0 seconds over 8 enabled frames with one of them held 3 times gives
+			// 10 shares of 0.2 s; with no enabled frames it falls back to 1 to avoid dividing by
+			// zero.
+			frameTime = _playDuration / totalHold;
 		}else{
 			frameTime = 1;
 		}
+	}
+
+	private void UpdateFrameDuration()
+	{
+		UpdateFrameTime();
 		lastFrameTime = Time.realtimeSinceStartup;
 		frameIndex = 0;	//重置播放帧。
 	}
@@ -256,30 +343,61 @@
 			return false;
 		}
 		
-		// Stays on the current frame while it is enabled and its time has not run out. Otherwise
-		// it advances, wrapping around, at most Count steps to the next non-null slot, and returns
-		// false if every slot is null.
-		if (newTexList[frameIndex] != null && ((Time.realtimeSinceStartup - lastFrameTime) < frameTime))
+		float now = Time.realtimeSinceStartup;
+
+		// A disabled slot is left at once, and the next frame starts now.
+		if(newTexList[frameIndex] == null)
+		{
+			lastFrameTime = now;
+			return StepToNextFrame();
+		}
+
+		float elapsed = now - lastFrameTime;
+		if(elapsed < GetFrameDuration(frameIndex))
 		{
 			return true;
-		} else {
-            lastFrameTime = Time.realtimeSinceStartup;
-			
-			for(int i = 0; i < newTexList.Count; i++ )
+		}
+
+		// After a stall of a whole cycle or more there is nothing useful to catch up with, so it
+		// advances one frame and starts timing again. A duration of 0 also ends up here.
+		if(elapsed >= frameTime * GetTotalHold())
+		{
+			lastFrameTime = now;
+			return StepToNextFrame();
+		}
+
+		// Steps past every frame whose time is over and keeps the remainder for the frame it
+		// stops on, so late calls do not stretch the cycle.
+		while(elapsed >= GetFrameDuration(frameIndex))
+		{
+			elapsed -= GetFrameDuration(frameIndex);
+			StepToNextFrame();
+		}
+		lastFrameTime = now - elapsed;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Advances frameIndex, wrapping around, at most Count steps to the next non-null slot.
+	/// Returns false if every slot is null.
+	/// </summary>
+	private bool StepToNextFrame()
+	{
+		for(int i = 0; i < newTexList.Count; i++ )
+		{
+			frameIndex++;
+			if(frameIndex >= newTexList.Count)
 			{
-				frameIndex++;
-				if(frameIndex >= newTexList.Count)
-				{
-					frameIndex = 0;
-				}
-
-				if(newTexList[frameIndex] != null)
-				{
-					return true;
-				}
+				frameIndex = 0;
 			}
 
-            return false;
-		}
+			if(newTexList[frameIndex] != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
